The editors for property values each carry their own copy of the code that follows an entry's change notifications. Every copy checks the property name itself, some with an early return and others with a positive test, and four of them also check separately whether there is an entry to follow at all. The few lines that differ between widgets are hard to pick out, and a new widget invites another copy. Please state that rule once, so that each editor says only what it refreshes. What users see and what gets applied must stay exactly the same.

Six places in this class subscribe to PropertyChanged on a PropertyEntryViewModel, and all six do the same job: wait for one particular property name, then refresh a control. The dimming wrapper waits for Priority. The checkbox, the combo box, the segmented bar, the swatch and the text editor wait for RawValue. Only the refresh itself differs, and it is one to three lines long, while the scaffolding around it is longer than that in every case.

The copies are also not written alike. The dimming wrapper and the text editor test the name with equality and call Sync when it matches. The other four test with inequality, return early, and then do their work. Both forms mean the same thing, but a reader has to check that each time, and a slip in one of them, such as the wrong nameof, would leave one widget stale while the rest keep working.

A second difference is the null check. The checkbox, combo box, segmented bar and swatch take an optional entry called sync and subscribe only when it is present. The dimming wrapper and the text editor subscribe without any check. The optional case matters: inline rows are a separate path that edits with SetValue, and it probably supplies no entry. So whatever replaces the copies has to accept a missing entry and simply do nothing.

I want one private method, OnEntryChanged, that takes the entry, the property name to wait for, and a refresh action. It returns at once for a null entry. Otherwise it subscribes and runs the action when the notification's PropertyName equals the requested name. Each widget then contributes a single call whose arguments say which property it follows and what it redraws, which is the only part specific to it.

The action receives the entry as an argument instead of being a bare Action. The reason is nullability. In four of the widgets sync is declared nullable, and the present lambdas read sync.RawValue only inside the branch where it is known to be non-null. If the null check moves into the shared method, a lambda that still captured sync would read a possibly null reference as far as the compiler can tell. Handing over the checked entry avoids that without a suppression operator.

I considered a narrower method fixed to RawValue, since five of the six places wait for that name. It would shorten those calls a little, but the Priority case would keep its own handwritten subscription, and the rule would again live in two places. Passing the name costs one nameof per call and covers all six. It also keeps the watched property readable at the call, which I think is useful when scanning a widget.

I also considered folding the updating flag into the shared method, because three widgets raise it before the refresh and lower it afterwards. I decide against it. The flag is a local that the widget's own change handler reads, as the checkbox shows with its test before calling apply. Moving it would mean passing a setter or a small state object around, which is more machinery than the two assignments it would save. The swatch and both Sync callers have no such flag in their refresh either.

Take the checkbox as an example. Suppose it shows false and the entry raises PropertyChanged for RawValue with a RawValue of true. Today the inequality test is false, so the handler goes on: updating becomes true, IsChecked becomes true, IsCheckedChanged sees the flag and skips apply, and updating returns to false. With the shared method the equality test is true, the action runs the same three assignments in the same order, and apply is again not called.

Now the other direction: the same checkbox receives a notification for Priority. Today the inequality test is true and the handler returns before touching anything. In the new form the equality test is false and the action is not invoked. For the dimming wrapper that same notification does match, so Sync runs and the opacity becomes 0.6 if Priority is "Unset" and 1.0 otherwise, exactly as it does at present.

A notification whose PropertyName is null deserves a look, because some code treats it as meaning that everything changed. None of the present handlers do. Null is not equal to "RawValue" or "Priority", so the early-return form returns and the positive form skips Sync. The shared equality test gives the same answer. I keep that reading on purpose, since widening it would be a change of behaviour and does not belong in a cleanup.

Ordering stays as it is too. Each call sits where the old subscription sat, so the initial Sync or Highlight still runs before the subscription is made. Handlers attach in the same sequence as before, one per widget. There is still no unsubscription, which means an entry goes on holding its widgets for as long as it lives. I leave that alone, as it is a question of lifetime and not of duplication.

If a setter inside a refresh were to throw, updating would stay raised, today and afterwards alike. I could add a try and finally while touching those lines, but nothing here suggests that the assignments throw, and it would mix a second purpose into this one. The combo box assignment also keeps its present meaning: a RawValue that matches no item may clear the selection, and the handler's pattern test prevents a null from being applied.

Callers should notice nothing. DevToolsWindow.PropertyRows.cs calls CreateFor with an entry, and StylesTab.cs calls CreateInline with a target, a property and a setter value, and neither signature moves. The new method is private, and Action comes from System, which the existing Action parameters here already rely on, so no import is needed. The comment above the swatch subscription still describes what happens beneath it, and so it stays.

A test should pin the behaviour at the widget level. For an entry-backed checkbox, raise RawValue and check that IsChecked follows while nothing is applied, then raise an unrelated name and check that nothing moves. For the dimming wrapper, change Priority to and from "Unset" and check 0.6 and 1.0. For the swatch, change RawValue and check the background. Building a checkbox or a segmented bar without an entry should succeed and still apply a user's choice, because that is the case the shared null check now protects.

@@ -75,12 +75,26 @@
         void Sync() => editor.Opacity = entry.Priority == "Unset" ? 0.6 : 1.0;
 
         Sync();
+        OnEntryChanged(entry, nameof(PropertyEntryViewModel.Priority), _ => Sync());
+        return editor;
+    }
+
+    /// <summary>
+    /// Runs refresh each time the entry reports a change of exactly propertyName; notifications
+    /// for any other name are ignored. A null entry means the widget has nothing to follow, so no
+    /// subscription is made. refresh receives the entry, so callers holding an optional entry need
+    /// no null check of their own.
+    /// </summary>
+    private static void OnEntryChanged(PropertyEntryViewModel? entry, string propertyName, Action<PropertyEntryViewModel> refresh)
+    {
+        if (entry is null)
+            return;
+
         entry.PropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(PropertyEntryViewModel.Priority))
-                Sync();
-        };
-        return editor;
+            if (e.PropertyName == propertyName)
+                refresh(entry);
+        };
     }
 
     /// <summary>Editor for an inline XAML attribute — same widget vocabulary as CreateFor, but reads the
@@ -116,16 +130,12 @@
         var box = new CheckBox { IsChecked = current, MinHeight = 22, VerticalAlignment = VerticalAlignment.Center };
         var updating = false;
         box.IsCheckedChanged += (_, _) => { if (!updating) apply(box.IsChecked == true); };
-        if (sync is not null)
-            sync.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(PropertyEntryViewModel.RawValue))
-                    return;
-
-                updating = true;
-                box.IsChecked = sync.RawValue as bool?;
-                updating = false;
-            };
+        OnEntryChanged(sync, nameof(PropertyEntryViewModel.RawValue), entry =>
+        {
+            updating = true;
+            box.IsChecked = entry.RawValue as bool?;
+            updating = false;
+        });
 
         return box;
     }
@@ -155,16 +165,12 @@
             if (!updating && combo.SelectedItem is { } value)
                 apply(value);
         };
-        if (sync is not null)
-            sync.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(PropertyEntryViewModel.RawValue))
-                    return;
-
-                updating = true;
-                combo.SelectedItem = sync.RawValue;
-                updating = false;
-            };
+        OnEntryChanged(sync, nameof(PropertyEntryViewModel.RawValue), entry =>
+        {
+            updating = true;
+            combo.SelectedItem = entry.RawValue;
+            updating = false;
+        });
 
         return combo;
     }
@@ -221,16 +227,12 @@
         }
 
         Highlight(current);
-        if (sync is not null)
-            sync.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(PropertyEntryViewModel.RawValue))
-                    return;
-
-                updating = true;
-                Highlight(sync.RawValue);
-                updating = false;
-            };
+        OnEntryChanged(sync, nameof(PropertyEntryViewModel.RawValue), entry =>
+        {
+            updating = true;
+            Highlight(entry.RawValue);
+            updating = false;
+        });
 
         // ClipToBounds keeps the square-cornered segment backgrounds inside the border's rounded
         // corners.
@@ -319,15 +321,11 @@
         }
 
         // Keep the swatch in sync with an externally changed value.
-        if (sync is not null)
-            sync.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName != nameof(PropertyEntryViewModel.RawValue))
-                    return;
-
-                current = sync.RawValue;
-                swatch.Background = SwatchBrush(sync.RawValue);
-            };
+        OnEntryChanged(sync, nameof(PropertyEntryViewModel.RawValue), entry =>
+        {
+            current = entry.RawValue;
+            swatch.Background = SwatchBrush(entry.RawValue);
+        });
 
         // DockPanel fills its last child by default, so the text editor stretches across the width
         // left after the swatch.
@@ -366,11 +364,7 @@
         }
 
         Sync();
-        entry.PropertyChanged += (_, e) =>
-        {
-            if (e.PropertyName == nameof(PropertyEntryViewModel.RawValue))
-                Sync();
-        };
+        OnEntryChanged(entry, nameof(PropertyEntryViewModel.RawValue), _ => Sync());
 
         box.KeyDown += (_, e) =>
         {
